Validation of a single element should judge the whole value and always say which field is wrong. Today a Hex value is accepted when only its first significant digit is a hex digit, and a Hex value of nothing but spaces passes. Bcd and Dec fields cannot hold numbers above the 32-bit range, even when their max value allows it. Several failures return a bare parser message without the field name. Hex, Dec and Bcd values should contain only digits of their type and spaces, so signs and other characters are refused. Ascii checking stays as it is.

ValidateVarData is meant to tell a caller whether a value fits its type and its limit. For Hex it does so from very little evidence. The value loses its leading zeros, the length of the rest is multiplied out to bits, and only the single character in hex[0..1] ever goes through int.Parse. Everything after that character counts as four bits, whatever it is.

A concrete case shows the effect. A Hex field with MaxValue "5" and Value "1G" gives (2-1)*4 plus the one bit of the leading 1, so 5, and 5 is not greater than 5. The result is a success with a message that the field is valid, although G is no hex digit. With the new check the same input fails and the message points to position 2 of that field.

Spaces are a second hole in the same branch. The IsNullOrEmpty test looks at the raw Value, while the measuring works on the copy with spaces removed. A Hex value of three spaces passes the first test, becomes an empty string, and the conditional then yields 0 bits, which is within any limit. Dec and Bcd fail on that input, but only because uint.Parse rejects an empty string. I want all three to give the same answer: there are no digits, so the value is empty.

The numeric types have the opposite problem and refuse good input. The Bcd limit is a count of digits, turned into a number through Math.Pow and a cast to uint. Ten digits already exceed what uint can hold, so the cast has no dependable result from there on, and uint.Parse on the value overflows as well. With MaxValue "12" and Value "123456789012" the present code ends in the catch block with an overflow message, although twelve digits are exactly what the field allows.

For Bcd the simplest correct measure is the count of digits itself. A number is at most ten to the n minus one precisely when it has no more than n digits after its leading zeros. So I compare the trimmed length with the limit directly and drop the power. For limits of zero to nine this gives the same verdict on plain digits as today: "007" with a limit of 1 still passes, and "0" with a limit of 0 still passes, because the trimmed string is empty and counts as zero.

Dec compares a number with a number, so counting digits is not enough there. I considered ulong, which would only move the ceiling to another arbitrary place. BigInteger has no such ceiling, belongs to the standard library, and takes the uint results of the Ascii and Hex arms through an implicit conversion. It needs the System.Numerics import. A Dec value of "5000000000" against a limit of "6000000000" then simply passes, where today the limit alone already overflows uint.Parse.

Because the arms of the measuring switch now produce both uint and BigInteger, I declare valueToCheck with its type written out instead of var. Every arm then converts to the declared type and nothing hangs on what the compiler picks as a common type. The comparison with maxValue stays as it stands, including that a value equal to the limit is accepted.

The limit deserves one reading for all four types. I parse it with NumberStyles.Integer, since that is the style uint.Parse and int.Parse use by default, so a limit with surrounding white space or a plus sign keeps working. BigInteger also accepts a minus sign, so I refuse negative limits explicitly. For Hex, Dec and Ascii that matches the failure uint.Parse gives today. For Bcd a negative count reaches Math.Pow at present and produces a meaningless bound, so refusing it is an improvement. An empty or missing limit still fails, now with the field named.

The digit check has to run before anything is measured, and it should look at dataField.Value instead of the stripped copy. That way the reported position matches what the user typed, spaces included. For "12 3Z" in a Hex field the answer is position 5, whereas the stripped text would point to position 4. Spaces themselves are skipped, since grouping digits with spaces is something the code already tolerates on purpose.

I could have leaned on parsing for the digit check, for example by running the whole Hex string through a number parser. That would reject bad digits, but it says nothing about where they are. It also brings back the question of which signs and white space a given style lets through. A plain scan with character ranges is explicit about what each type accepts, and it avoids newer character helpers that the target framework may not have.

The strictness has a visible side effect. uint.Parse accepts a leading plus sign and white space such as a trailing tab, so a Dec value of "+5" passes today and will be refused. I think that is right, because Value is left untouched by validation and the sign would stay in it, although the field is supposed to hold digits. Hex values grouped with dashes are refused as well. Today each dash counts as four bits, so their measured size is wrong anyway. Whether any caller depends on such input still has to be checked.

Ascii I leave alone. It has no digit set, its length is still counted without spaces, and a value of only spaces still measures zero and passes. Changing that would be a separate decision about what a space means in a text field, and it has nothing to do with numbers being misjudged.

I keep the try block. An undefined type still makes a switch throw, and the method should go on answering with a failed result instead of an exception. The catch now puts the field name in front of the exception message. All failing paths build the same small result, so one private helper creates it. The wording for an empty value and for a value above its limit does not change, in case someone displays or compares those texts.

Tests should pin the boundaries. Hex "1F" passes with a limit of 5 and fails with 4; "1G" fails at position 2; three spaces fail as empty for Hex but pass for Ascii. Bcd needs a twelve-digit value against limits of 12 and 11, and leading zeros against a small limit. Dec needs a value equal to a limit above 4294967295 and one just beyond it, plus "+5". Finally, a limit that is empty, not numeric or negative should fail with the field name in the message for every type.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Numerics;
 
 
 namespace Quanedex.UniC10.Shared.Helpers;
@@ -97,6 +98,9 @@
     /// <summary>
     /// Validate a single <see cref="VarData"/> element by checking the <see cref="VarData.Type"/>
     /// and checking each time if the <see cref="VarData.MaxValue"/> is valid for this type.
+    /// Hex, Dec and Bcd values may consist only of digits of their type and of spaces. The max value
+    /// is the number of bits for Hex, the number of digits for Bcd, the number of characters without
+    /// spaces for Ascii and the largest allowed number for Dec.
     /// </summary>
     /// <param name="dataField">The <see cref="VarData"/> element that should be validated.</param>
     /// <returns>
@@ -108,46 +112,52 @@
         // Empty values are rejected before the type switch is reached.
         if (string.IsNullOrEmpty(dataField.Value))
         {
-            return new()
-            {
-                IsSuccess = false,
-                Message = $"Value of field '{dataField.Name}' cannot be empty."
-            };
-        }
-
-        // Spaces are stripped only for the range check, so lengths and digits are counted without
+            return Invalid($"Value of field '{dataField.Name}' cannot be empty.");
+        }
+
+        // Spaces are stripped only for the checks below, so lengths and digits are counted without
         // them. Value itself keeps its spaces.
         var value = dataField.Value.Replace(" ", "");  // remove spaces
 
         try
         {
-            // Any parse failure or overflow here is caught below and returned as a failed result
-            // carrying the exception message.
-            var maxValue = dataField.Type switch
-            {
-                VarDataType.Hex or VarDataType.Dec or VarDataType.Ascii => uint.Parse(dataField.MaxValue),
-                VarDataType.Bcd => (uint)Math.Pow(10, int.Parse(dataField.MaxValue)) - 1,
+            // A bad limit or digit is reported directly with the name of the field. Only an
+            // unsupported type still throws, which is caught below.
+            if (!TryGetMaxValue(dataField, out var maxValue))
+            {
+                return Invalid($"The max value '{dataField.MaxValue}' of field '{dataField.Name}' is not a valid number.");
+            }
+
+            // The unstripped value is searched, so the reported position matches the input.
+            var invalidIndex = FindInvalidCharacter(dataField.Type, dataField.Value);
+
+            if (invalidIndex >= 0)
+            {
+                return Invalid($"The value of field '{dataField.Name}' has an invalid {dataField.Type} digit at position {invalidIndex + 1}.");
+            }
+
+            // A value of spaces only has no digits to measure. Ascii accepts it with length zero.
+            if (value.Length == 0 && dataField.Type != VarDataType.Ascii)
+            {
+                return Invalid($"Value of field '{dataField.Name}' cannot be empty.");
+            }
+
+            // Hex is measured in bits: "1F" gives (2-1)*4 + 1 = 5 bits. Leading zeros are skipped
+            // before counting, and an all-zero value has no bits.
+            // Bcd is measured in digits, also without leading zeros. Dec is compared as a number of
+            // any size.
+            BigInteger valueToCheck = dataField.Type switch
+            {
+                VarDataType.Ascii => (uint)value.Length,
+                VarDataType.Hex => value.TrimStart('0') is { Length: > 0 } hex ? (uint)((hex.Length - 1) * 4) + GetNoOfBits(int.Parse(hex[0..1], NumberStyles.HexNumber)) : 0,
+                VarDataType.Dec => BigInteger.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture),
+                VarDataType.Bcd => (uint)value.TrimStart('0').Length,
                 _ => throw new ArgumentOutOfRangeException(nameof(dataField))
             };
 
-            // Hex is measured in bits: "1F" gives (2-1)*4 + 1 = 5 bits. Leading zeros are skipped
-            // before counting, and an all-zero value has no bits.
-            var valueToCheck = dataField.Type switch
-            {
-                VarDataType.Ascii => (uint)value.Length,
-                VarDataType.Hex => value.TrimStart('0') is { Length: > 0 } hex ? (uint)((hex.Length - 1) * 4) + GetNoOfBits(int.Parse(hex[0..1], NumberStyles.HexNumber)) : 0,
-                VarDataType.Dec => uint.Parse(value),
-                VarDataType.Bcd => uint.Parse(value),
-                _ => throw new ArgumentOutOfRangeException(nameof(dataField))
-            };
-
             // The comparison is inclusive of the limit, so a value equal to MaxValue passes.
             return valueToCheck > maxValue ?
-                new()
-                {
-                    IsSuccess = false,
-                    Message = "The value is greater than the max value in " + dataField.Name + "."
-                } :
+                Invalid("The value is greater than the max value in " + dataField.Name + ".") :
                 new()
                 {
                     IsSuccess = true,
@@ -156,12 +166,53 @@
         }
         catch (Exception ex)
         {
-            return new()
-            {
-                IsSuccess = false,
-                Message = ex.Message,
+            return Invalid($"Field '{dataField.Name}' could not be validated: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Creates a failed <see cref="ValidationResult"/> with the given message.
+    /// </summary>
+    private static ValidationResult Invalid(string message) =>
+        new()
+        {
+            IsSuccess = false,
+            Message = message
+        };
+
+    /// <summary>
+    /// Reads the <see cref="VarData.MaxValue"/> of the element. Returns false if it is missing, not a
+    /// whole number or negative.
+    /// </summary>
+    private static bool TryGetMaxValue(VarData dataField, out BigInteger maxValue) =>
+        BigInteger.TryParse(dataField.MaxValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxValue)
+        && maxValue.Sign >= 0;
+
+    /// <summary>
+    /// Returns the index of the first character which is neither a space nor a digit of the given
+    /// type, or -1 if there is none. Ascii accepts every character.
+    /// </summary>
+    private static int FindInvalidCharacter(VarDataType type, string value)
+    {
+        for (var i = 0; i < value.Length; i++)
+        {
+            var character = value[i];
+
+            var isValid = character == ' ' || type switch
+            {
+                VarDataType.Ascii => true,
+                VarDataType.Hex => character is (>= '0' and <= '9') or (>= 'A' and <= 'F') or (>= 'a' and <= 'f'),
+                VarDataType.Dec or VarDataType.Bcd => character is >= '0' and <= '9',
+                _ => throw new ArgumentOutOfRangeException(nameof(type))
             };
-        }
+
+            if (!isValid)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
